Court-sitting rows show every caption even when the record has nothing to put under it. A case with no victims or no second employee still shows those captions above blank space. The two combined lines, case kind and state, print a dangling " - " when one part is missing, or " - " alone when both are.

Each row should show only the fields that actually have text, with their captions. Combined lines should use the separator only when both parts exist. When a recycled row moves on to a fuller record, hidden fields must come back.

Today GetView runs three long passes over the row, the first writing each of the record's values straight into its value view. The first sets Text, the second sets the value fonts, and the third sets fontColumnTitle on the ltxt captions. No pass looks at whether the value is empty. A null Fld_VictimTo gives a txtVictimTo with no text, while ltxtVictimTo keeps its layout wording and stays on screen. The row ends up with a caption over nothing, and a sparse record turns into a column of orphaned labels.

The two joined fields are worse, because the concatenation always inserts the separator. Take Fld_KindCaseType null and Fld_KindCasePrimName "B". Today txtKindCasePrimName reads " - B". If both Fld_AllStateName and Fld_StateName are null, txtStateName reads " - ", which is visible, non-empty and meaningless. The existing comment even documents the null-first-part case, so the behaviour is known but has never been handled.

What I want is simple to state. If a field has no text, its value view and its caption both disappear. If it has text, both are shown. Joined fields use " - " only between two real parts. This rests entirely on what this adapter does. It knows which caption belongs to which value, and nobody else in the program has that pairing.

The current shape makes this hard to add. The text assignment and the font call for a field sit about twenty lines apart, and the caption's font call sits another twenty lines further down. Each field is also looked up with FindViewById twice, or three times counting the caption. Adding a visibility rule to that layout would mean a third copy of the field list and another opportunity to pair the wrong caption with the wrong value. So I am rewriting the body of GetView around a private BindField method. It takes the row view, the value id, the label id, the text and a flag that selects fontNumberOrDate over fontColumnDetails. For each field it sets the text, applies the same font the old passes applied, computes one ViewStates value, and gives that state to both the value and the caption. The caption still gets fontColumnTitle, and its Text is still never touched, so the wording still comes from the layout. The font assignments per id are the same as before: number-or-date for the case number, the three dates, the seat count and Number, column details for the rest, and the title font for all sixteen captions. Only the order of the font calls changes, which should not matter because each call only styles its own view.

I considered a table-driven approach, with an array of id pairs and accessor lambdas looped over. It is shorter on paper, but it hides the field-to-id mapping behind delegates and makes the one special case harder to read: Fld_CaseSeatCount.ToString() is the only value that goes through ToString. Seventeen explicit BindField calls keep each mapping on one line, which is about as readable as the old assignments and much easier to check than three parallel lists. I also considered a placeholder dash for empty values instead of hiding them. That still spends a line of the row on nothing, and it does not fix the joined fields.

For the joins I add JoinParts with the separator held in a PartSeparator constant. It returns "A - B" when both parts have text, the single part when only one does, and an empty string when neither does. The empty result then feeds the same hiding rule. I make its parameters object rather than string. The old code joined Fld_KindCaseType and Fld_AllStateName with plain concatenation, which accepts any type and calls ToString. I do not want the rewrite to start depending on those two members being strings. A null part still counts as empty, exactly as concatenation treated it.

"Empty" means string.IsNullOrWhiteSpace. A value of spaces would render as a blank caption row just like null, so hiding it is the honest reading of the task. Where the non-blank part is the same, this also changes the join: "  " with "B" used to give "   - B" and now gives "B". When both parts have real text the output is identical to today's, so "A" and "B" still give "A - B".

Recycling is the edge case that matters most. Rows are reused, so a convertView whose txtVictimTo and ltxtVictimTo were set to Gone for one record will be handed back for the next. That is why BindField always assigns the state, Visible as well as Gone, rather than only hiding. The same reasoning already forced the old code to assign every Text on every call, and the comment in GetView now says text, fonts and visibility are all reassigned.

Number has no ltxt caption, so its call passes 0 as the label id and BindField skips the caption branch. Android resource ids are never 0, so the sentinel cannot collide with a real id. An empty Number now hides txtNumber as well. That follows the same rule as every other field and falls within what the task asks. The seat count comes from Fld_CaseSeatCount.ToString(), which will normally produce digits, so in practice that field stays visible. I keep that call exactly as it was, including whatever it does today for a missing count.

I use ViewStates.Gone rather than Invisible, because the point is to reclaim the space. This assumes each caption and value sit in a layout that collapses cleanly when both go, most likely a vertical stack. If CourtSittingsStyle1 anchors other views relative to these ids, a Gone view could shift its neighbours. That still has to be checked against the layout. Apart from the new helpers and the header comment, nothing outside GetView changes. The constructor, Count, the indexer and GetItemId are untouched, so the activity that builds the adapter from its rows through new HomeScreenAdapter3(this, rows) keeps working unchanged. The file header comment is updated to describe the hiding rule alongside the font helpers.

For an example, take a record with Fld_VictimFrom "X", Fld_VictimTo null, Fld_KindCaseType "A", Fld_KindCasePrimName null and empty state parts. Today the row shows ltxtVictimTo over a blank line, "A - " in txtKindCasePrimName, and " - " under ltxtStateName. With the new lines the victim-from pair shows "X", the victim-to pair is gone, the case-kind line reads "A", and the state pair is gone.

A test should pin JoinParts on the four combinations of empty and non-empty parts, including whitespace-only input and a non-string argument. It should also bind a record with an empty field into a fresh row, check that both the value and caption are Gone, then bind a full record into the same recycled view and check that both are Visible again with the new text. A last check should confirm that txtNumber is bound without touching any caption.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of court-sitting records as rows in an Android list view. For each row, GetView
  * reuses the recycled row view, or inflates the CourtSittingsStyle1 layout when there is none. It
- * then copies the record's fields into the row's text views. Finally it passes each value view and
- * each label view (ids starting with ltxt) to one of three helpers on Elements.myFonts. The
+ * then copies the record's fields into the row's text views and passes each value view and each
+ * label view (ids starting with ltxt) to one of three helpers on Elements.myFonts. A field with no
+ * text is hidden together with its label, so a record with gaps shows no bare captions. The
  * adapter shares the caller's list rather than copying it, so Count, the indexer and GetView all
  * read whatever that list holds at the time.
  */
@@ -29,6 +30,10 @@
         /// Used only for its LayoutInflater when a row view has to be created.
         /// </summary>
         Activity context;
+        /// <summary>
+        /// Placed between the two parts of a joined field, and only when both parts have text.
+        /// </summary>
+        const string PartSeparator = " - ";
         public HomeScreenAdapter3(Activity context, List<RetCourtSittingsData> items)
         {
             this.context = context;
@@ -54,6 +59,44 @@
         {
             get { return items.Count; }
         }
+        /// <summary>
+        /// Sets one field of the row: text and font on the value view, fontColumnTitle on the label
+        /// view when labelId is not 0. Blank text hides both views; otherwise both are shown again,
+        /// since a recycled row may still carry the hidden state of the previous record.
+        /// </summary>
+        void BindField(View view, int valueId, int labelId, string text, bool numberOrDate)
+        {
+            TextView valueView = view.FindViewById<TextView>(valueId);
+            ViewStates state = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+
+            valueView.Text = text;
+            valueView.Visibility = state;
+            if (numberOrDate)
+                Elements.myFonts.fontNumberOrDate(valueView);
+            else
+                Elements.myFonts.fontColumnDetails(valueView);
+
+            if (labelId != 0)
+            {
+                TextView labelView = view.FindViewById<TextView>(labelId);
+                labelView.Visibility = state;
+                Elements.myFonts.fontColumnTitle(labelView);
+            }
+        }
+        /// <summary>
+        /// Joins two parts with PartSeparator only when both have text: "A" and "B" give "A - B",
+        /// a lone "B" gives "B" and two blank parts give an empty string.
+        /// </summary>
+        string JoinParts(object first, object second)
+        {
+            string a = first == null ? null : first.ToString();
+            string b = second == null ? null : second.ToString();
+            bool hasA = !string.IsNullOrWhiteSpace(a);
+            bool hasB = !string.IsNullOrWhiteSpace(b);
+            if (hasA && hasB)
+                return a + PartSeparator + b;
+            return hasA ? a : hasB ? b : string.Empty;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // convertView is a row that has scrolled off screen and is handed back for reuse, so
@@ -63,70 +106,31 @@
 
             if (view == null) // otherwise create a new one
                 view = context.LayoutInflater.Inflate(Resource.Layout.CourtSittingsStyle1, null);
-            // Every text view is assigned on every call because a recycled row still shows the
-            // previous record's text.
-            view.FindViewById<TextView>(Resource.Id.txtCaseHandlyNo).Text = v.Fld_CaseHandlyNo;
-            view.FindViewById<TextView>(Resource.Id.txtSideName).Text = v.Fld_SideName;
-            view.FindViewById<TextView>(Resource.Id.txtSideImName).Text = v.Fld_SideImName;
-            view.FindViewById<TextView>(Resource.Id.txtPlaceCourtsName).Text = v.Fld_PlaceCourtsName;
-            view.FindViewById<TextView>(Resource.Id.txtOrderTypeName).Text = v.Fld_OrderTypeName;
-            // Two fields are joined with " - ", for example "A" and "B" give "A - B"; C#
-            // concatenation treats a null part as empty, so a null first part gives " - B".
-            view.FindViewById<TextView>(Resource.Id.txtKindCasePrimName).Text = v.Fld_KindCaseType + " - " + v.Fld_KindCasePrimName;
-            view.FindViewById<TextView>(Resource.Id.txtVictimFrom).Text = v.Fld_VictimFrom;
-            view.FindViewById<TextView>(Resource.Id.txtVictimTo).Text = v.Fld_VictimTo;
-            view.FindViewById<TextView>(Resource.Id.txtCaseCrimes).Text = v.Fld_CaseCrimes;
-            view.FindViewById<TextView>(Resource.Id.txtInfoDate).Text = v.Fld_InfoDate;
-            view.FindViewById<TextView>(Resource.Id.txtFirstSettingDate).Text = v.Fld_FirstSettingDate;
-            view.FindViewById<TextView>(Resource.Id.txtCaseLastSeatDate).Text = v.Fld_CaseLastSeatDate;
+            // Every field is bound on every call because a recycled row still shows the previous
+            // record's text, fonts and visibility. A blank field is hidden with its ltxt label,
+            // whose wording still comes from the layout. The last argument selects
+            // fontNumberOrDate over fontColumnDetails.
+            BindField(view, Resource.Id.txtCaseHandlyNo, Resource.Id.ltxtCaseHandlyNo, v.Fld_CaseHandlyNo, true);
+            BindField(view, Resource.Id.txtSideName, Resource.Id.ltxtSideName, v.Fld_SideName, false);
+            BindField(view, Resource.Id.txtSideImName, Resource.Id.ltxtSideImName, v.Fld_SideImName, false);
+            BindField(view, Resource.Id.txtPlaceCourtsName, Resource.Id.ltxtPlaceCourtsName, v.Fld_PlaceCourtsName, false);
+            BindField(view, Resource.Id.txtOrderTypeName, Resource.Id.ltxtOrderTypeName, v.Fld_OrderTypeName, false);
+            // The case kind and the state are each built from two fields with JoinParts.
+            BindField(view, Resource.Id.txtKindCasePrimName, Resource.Id.ltxtKindCasePrimName, JoinParts(v.Fld_KindCaseType, v.Fld_KindCasePrimName), false);
+            BindField(view, Resource.Id.txtVictimFrom, Resource.Id.ltxtVictimFrom, v.Fld_VictimFrom, false);
+            BindField(view, Resource.Id.txtVictimTo, Resource.Id.ltxtVictimTo, v.Fld_VictimTo, false);
+            BindField(view, Resource.Id.txtCaseCrimes, Resource.Id.ltxtCaseCrimes, v.Fld_CaseCrimes, false);
+            BindField(view, Resource.Id.txtInfoDate, Resource.Id.ltxtInfoDate, v.Fld_InfoDate, true);
+            BindField(view, Resource.Id.txtFirstSettingDate, Resource.Id.ltxtFirstSettingDate, v.Fld_FirstSettingDate, true);
+            BindField(view, Resource.Id.txtCaseLastSeatDate, Resource.Id.ltxtCaseLastSeatDate, v.Fld_CaseLastSeatDate, true);
             // This is the only value passed through ToString before display; every other value is
-            // assigned as is.
-            view.FindViewById<TextView>(Resource.Id.txtCaseSeatCount).Text = v.Fld_CaseSeatCount.ToString();
-            // Joined the same way as the case-kind line above.
-            view.FindViewById<TextView>(Resource.Id.txtStateName).Text = v.Fld_AllStateName + " - " + v.Fld_StateName;
-            view.FindViewById<TextView>(Resource.Id.txtEmployeeName).Text = v.Fld_EmployeeName;
-            view.FindViewById<TextView>(Resource.Id.txtEmployeeName1).Text = v.Fld_EmployeeName1;
-            view.FindViewById<TextView>(Resource.Id.txtNumber).Text = v.Number;
-
-            // Fonts are reapplied on every call, including for recycled rows. fontNumberOrDate is
-            // used for the case number, the three dates, the seat count and Number, while the
-            // other value views get fontColumnDetails.
-            Elements.myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.txtCaseHandlyNo));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtSideName));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtSideImName));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtPlaceCourtsName));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtOrderTypeName));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtKindCasePrimName));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtVictimFrom));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtVictimTo));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtCaseCrimes));
-            Elements.myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.txtInfoDate));
-            Elements.myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.txtFirstSettingDate));
-            Elements.myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.txtCaseLastSeatDate));
-            Elements.myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.txtCaseSeatCount));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtStateName));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtEmployeeName));
-            Elements.myFonts.fontColumnDetails(view.FindViewById<TextView>(Resource.Id.txtEmployeeName1));
-            Elements.myFonts.fontNumberOrDate(view.FindViewById<TextView>(Resource.Id.txtNumber));
-
-            // The ltxt label views get fontColumnTitle; their Text is never set here, so their
-            // wording comes from the layout.
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtCaseHandlyNo));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtSideName));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtSideImName));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtKindCasePrimName));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtInfoDate));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtFirstSettingDate));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtCaseLastSeatDate));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtCaseSeatCount));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtPlaceCourtsName));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtStateName));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtOrderTypeName));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtCaseCrimes));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtEmployeeName));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtEmployeeName1));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtVictimFrom));
-            Elements.myFonts.fontColumnTitle(view.FindViewById<TextView>(Resource.Id.ltxtVictimTo));
+            // bound as is.
+            BindField(view, Resource.Id.txtCaseSeatCount, Resource.Id.ltxtCaseSeatCount, v.Fld_CaseSeatCount.ToString(), true);
+            BindField(view, Resource.Id.txtStateName, Resource.Id.ltxtStateName, JoinParts(v.Fld_AllStateName, v.Fld_StateName), false);
+            BindField(view, Resource.Id.txtEmployeeName, Resource.Id.ltxtEmployeeName, v.Fld_EmployeeName, false);
+            BindField(view, Resource.Id.txtEmployeeName1, Resource.Id.ltxtEmployeeName1, v.Fld_EmployeeName1, false);
+            // Number has no label of its own.
+            BindField(view, Resource.Id.txtNumber, 0, v.Number, true);
 
             // The same view is returned whether it was recycled or newly inflated.
             return view;
